The map can say how many steps the shortest route from entry to exit takes, but it throws away the route itself once the count is known. Anything that wants to show that route, such as a hint, a debug overlay or a check that the generator produced the intended corridor, has to run its own search and may pick a different route of the same length. The map should keep the route that stands behind Par after par is determined, and should also be able to work out that route on demand for the current design. Par and the step count must stay exactly as they are today.

Today CalculateShortestPathLength runs a Dijkstra search with unit step costs over every cell that is not an obstacle. It fills a distances matrix, starting with zero at the entry and int.MaxValue everywhere else. Each round it takes the unvisited cell with the smallest distance, with ties going to the last one scanned, and relaxes that cell's neighbours from GetNeighborsCoordinates. At the end it returns the exit's distance, or -1 if the exit still holds int.MaxValue. DeterminePar stores that number in Par, and Valid compares Par against minPar and maxPar. The search knows, at every relaxation, which cell gave a neighbour its shorter distance, but it never writes that down. So the only thing that leaves the method is a count.

That is the gap. The map is the one place that owns the design matrices and the neighbourhood rule, and Par is defined as the length of one particular route. Any caller that wants to highlight that route has to repeat the search outside the class. Such a search would have to copy the obstacle test, reuse the abstract neighbour lookup and somehow match the tie-breaking. If the tie-breaking is not matched, the route it shows can differ from the one the map itself measured, even though both have the same length. Recording predecessors inside the existing search costs one extra matrix and one assignment per improvement, and it gives an answer that agrees with Par by construction.

I keep CalculateShortestPathLength with the same signature and the same results, because DeterminePar and probably other code rely on it. The search body moves into a private FindShortestPath that takes an optional list to fill. The public length method calls it with null and returns what it returns. A new public CalculateShortestPath hands in a fresh list and returns it, so a caller can ask for the route of the current design even when DeterminePar has not run since the last change. DeterminePar hands in m_shortestPath, a new protected field, so Par and the stored route always come from the same search. A read-only ShortestPath property returns a copy of that field, in the same defensive spirit as the Types, Questions, Specials and Tiles getters, which hand out clones. IsOnShortestPath answers the common per-cell question without making the caller copy the list.

I considered two other approaches and turned both down. One is to rebuild the route afterwards by walking back from the exit through any neighbour whose distance is one less. That needs the distances matrix to outlive the call. It also needs its own tie rule, so it could again disagree with the search. The other is to store MapTile references. But the search works purely on the design matrices and runs during generation, before any tiles are built, so it has to be coordinates.

For the predecessor matrix I store plain ints, x * Height + y, with -1 meaning no predecessor. The file compares Index2D values with == and Contains, but nothing in it shows what a default-constructed Index2D looks like. An int sentinel avoids depending on that. Every cell is set to -1 in the same loop that sets distances to int.MaxValue. When the relaxation finds minDistance + 1 smaller than a neighbour's distance, it records minDistCoord as that neighbour's predecessor next to the distance update. Because the comparison is strict, a later equal-length route never overwrites the first one. The recorded route therefore follows the same last-scanned tie rule that already decides which cell is processed next.

The entry never receives a predecessor. Its distance is zero and minDistance + 1 < 0 can never hold, so the walk back from the exit stops at -1 exactly when it reaches the entry. The chain cannot loop: every recorded predecessor has a strictly smaller distance than the cell pointing at it. When entry and exit are the same cell, the exit's distance is zero and the route is that single cell.

Reconstruction happens only when a list is supplied and the exit's distance is finite. It starts from the exit's index, decodes x and y by dividing and taking the remainder with Height, and inserts each cell at the front. The list then reads entry first and exit last. It holds Par + 1 cells, so a caller can count steps either way.

On failure the list has to be empty rather than stale. FindShortestPath clears the supplied list before anything else, including before the out-of-grid guard returns -1. So a map whose entry or exit lies outside the grid ends up with an empty ShortestPath and a Par of -1, the same pairing as an unreachable exit.

Take a 3×1 map with the entry at (0,0), the exit at (2,0) and no obstacles. Today DeterminePar sets Par to 2 and nothing else. Afterwards Par is still 2, and ShortestPath holds (0,0), (1,0), (2,0). With Height 1, the indices are 0, 1 and 2; the exit's predecessor is 1, whose predecessor is 0, whose predecessor is -1. Now put an obstacle at (1,0). Today Par becomes -1. Afterwards it is still -1 and ShortestPath is empty, because the exit's distance never leaves int.MaxValue and no reconstruction runs.

The early break on reaching the exit does not disturb this. Once the exit is removed from the unvisited set its distance is final, and so is the predecessor behind it. The predecessor was itself removed earlier, so its own chain was already fixed. If the round limit of Count − 1 ends the loop before the exit is removed, the exit's distance and predecessor still come from a finalized neighbour, as they do for the length today.

Some things deliberately stay put. Clear does not touch the stored route, just as it does not reset Par, so the two stay paired until the next DeterminePar. The public return value of CalculateShortestPathLength, the -1 convention and the tie-breaking are unchanged. The skip for cells still at int.MaxValue, which guards against overflow, is also unchanged. The only new cost is the predecessor matrix and the path list, both bounded by the cell count.

The doc comment that described the search moves to the private helper and gains a sentence about the optional list. The public length method keeps a shorter comment with the same promise about -1. Callers that read Par, such as the expelled-par computation in the game manager, see the same numbers as before.

A test should pin down several things. On an open strip, ShortestPath.Count equals Par + 1, with the first element at the entry coordinate and the last at the exit. Each consecutive pair should appear in GetNeighborsCoordinates of the earlier one. A walled-off exit should give an empty route alongside Par of -1. An entry outside the grid should also give an empty route. A test should also check that CalculateShortestPath reflects a new obstacle placed after DeterminePar while ShortestPath does not, and that IsOnShortestPath is true for the cells of the route and false for a cell beside it.

@@ -32,6 +32,11 @@
 
     protected CasualUtilities.Index2D m_entryCoord;
     protected CasualUtilities.Index2D m_exitCoord;
+    /// <summary>
+    /// Cells of the shortest route found by the last DeterminePar, entry first and exit last;
+    /// empty when the exit could not be reached.
+    /// </summary>
+    protected List<CasualUtilities.Index2D> m_shortestPath = new List<CasualUtilities.Index2D>();
 
     /// <summary>
     /// Each getter returns a shallow copy: writing into it leaves the map unchanged, while the
@@ -52,6 +57,11 @@
     public int QuestionCount { get { return Count - 2 - ObstacleCount; } }
     public int SpecialCount { get { return Mathf.Clamp(SpecAsPercentage ? Mathf.RoundToInt(QuestionCount * SpecialsWanted * 0.01f) : SpecialsWanted, 0, QuestionCount); } }
     public int Par { get; private set; }
+    /// <summary>
+    /// A copy of the route behind Par, from entry to exit inclusive, so it holds Par + 1 cells when
+    /// the exit is reachable and none otherwise.
+    /// </summary>
+    public List<CasualUtilities.Index2D> ShortestPath { get { return new List<CasualUtilities.Index2D>(m_shortestPath); } }
     /// <summary>
     /// Par is -1 when the exit is unreachable, so such maps are invalid, like those whose par falls
     /// outside the bounds.
@@ -255,19 +265,56 @@
     }
 
     /// <summary>
+    /// Returns the steps from entry to exit, or -1 when either lies outside the grid or the exit
+    /// cannot be reached.
+    /// </summary>
+    public int CalculateShortestPathLength()
+    {
+        return FindShortestPath(null);
+    }
+
+    /// <summary>
+    /// Returns the cells of one shortest route from entry to exit, both included, or an empty list
+    /// when CalculateShortestPathLength would give -1. Unlike ShortestPath it reflects the current
+    /// design even if DeterminePar has not run since it changed.
+    /// </summary>
+    public List<CasualUtilities.Index2D> CalculateShortestPath()
+    {
+        List<CasualUtilities.Index2D> path = new List<CasualUtilities.Index2D>();
+        FindShortestPath(path);
+        return path;
+    }
+
+    /// <summary>
+    /// True when coord lies on the route recorded by the last DeterminePar.
+    /// </summary>
+    public bool IsOnShortestPath(CasualUtilities.Index2D coord)
+    {
+        return m_shortestPath.Contains(coord);
+    }
+
+    /// <summary>
     /// Dijkstra with unit step costs over all non-obstacle cells, using GetNeighborsCoordinates.
     /// Returns the steps from entry to exit, or -1 when either lies outside the grid or the exit
     /// cannot be reached. Each round removes the unvisited cell with the smallest distance, and
-    /// ties go to the last one scanned.
-    /// </summary>
-    public int CalculateShortestPathLength()
-    {
+    /// ties go to the last one scanned. When path is given it is cleared and, if the exit is
+    /// reached, filled with the route from entry to exit, each cell linked to the one whose
+    /// relaxation first gave it its final distance.
+    /// </summary>
+    private int FindShortestPath(List<CasualUtilities.Index2D> path)
+    {
+        if (path != null)
+        {
+            path.Clear();
+        }
         if (!m_entryCoord.IsIn(0, Width, 0, Height) || !m_exitCoord.IsIn(0, Width, 0, Height))
         {
             return -1;
         }
 
         int[,] distances = new int[Width, Height];
+        // Each cell's predecessor on its best route, stored as x * Height + y; -1 means none.
+        int[,] predecessors = new int[Width, Height];
         List<CasualUtilities.Index2D> usableTiles = new List<CasualUtilities.Index2D>();
 
         for (int x = 0; x < Width; x++)
@@ -279,6 +326,7 @@
                     usableTiles.Add(new CasualUtilities.Index2D(x, y));
                 }
                 distances[x, y] = int.MaxValue;
+                predecessors[x, y] = -1;
             }
         }
 
@@ -314,18 +362,36 @@
                         if (minDistance + 1 < distances[coord.x, coord.y])
                         {
                             distances[coord.x, coord.y] = minDistance + 1;
+                            predecessors[coord.x, coord.y] = minDistCoord.x * Height + minDistCoord.y;
                         }
                     }
                 }
             }
         }
 
-        return distances[m_exitCoord.x, m_exitCoord.y] != int.MaxValue ? distances[m_exitCoord.x, m_exitCoord.y] : -1;
+        int exitDistance = distances[m_exitCoord.x, m_exitCoord.y];
+        if (exitDistance == int.MaxValue)
+        {
+            return -1;
+        }
+
+        if (path != null)
+        {
+            int index = m_exitCoord.x * Height + m_exitCoord.y;
+            while (index != -1)
+            {
+                CasualUtilities.Index2D step = new CasualUtilities.Index2D(index / Height, index % Height);
+                path.Insert(0, step);
+                index = predecessors[step.x, step.y];
+            }
+        }
+
+        return exitDistance;
     }
 
     public void DeterminePar()
     {
-        Par = CalculateShortestPathLength();
+        Par = FindShortestPath(m_shortestPath);
     }
 
     public abstract List<CasualUtilities.Index2D> GetNeighborsCoordinates(CasualUtilities.Index2D coord);
